The firmware update tests promise that each simulated device listens on a loopback address of its own, because the Telnet port for the burn status is always 23. In fact the address is only drawn at random from 127.0.0.2 to 127.0.0.254, so two runs side by side can draw the same one and meet on that port. A test can then fail for reasons unrelated to the update service. Make the address truly exclusive for as long as a test needs it, pass over addresses whose Telnet port is already taken, and cover this with a test.

The class summary says that each device listens on a loopback address of its own, so that runs side by side don't meet on port 23. The code does not deliver that. Both update tests build the address from `Random.Shared.Next(2, 255)`, which yields a last octet from 2 to 254. That is 253 possible values, and nothing checks whether the value drawn is already in use.

For two devices alive at the same moment, the chance of the same address is one in 253. That is small for a single pair, but it is paid again every time runs overlap, and it grows with the number of overlapping runs. The cause is that a random draw makes a clash rare, while the comment and the fixed Telnet port need it to be impossible. A failure of this kind is also unpleasant to read, since it would look like a fault in the update service or the simulator.

Take two runs that both draw 57. Today each creates a device with `Address` 127.0.0.57 and `TelnetPort` 23, and both call `Start` on the same endpoint. What the second device does then depends on the simulator, which probably either fails to bind or ends up without a burn status port of its own. Neither outcome says anything about firmware updates.

I want the operating system to arbitrate, because runs may sit in different processes and a static set of used addresses would only cover one process. A listening socket is a good token for this. Only one listener can hold a given address and port, and the system releases it if the process dies, so no stale marker is left behind as there could be with a lock file. `TcpListener` comes from the sockets namespace of the standard library, so it brings no new dependency.

The token cannot be port 23 itself, since the device has to listen there. I therefore hold a listener on a second fixed port, 20023, on the chosen address. It lies below the ranges that Linux and Windows normally use for dynamic ports, so an automatically assigned port should not land on it. That the simulator does not use 20023 for its own purposes is something I still have to check, but it is very likely.

Holding the second port only protects against runs that follow the same convention. Something else may already occupy port 23 on an address, for instance a device started by other code with its own way of choosing. So after taking the reservation I also open port 23 briefly, and if that fails I give the reservation back and move on. A short gap remains between closing this probe and `device.Start()`, in which an outsider could still step in. Runs that reserve their address cannot do so, because the reservation stays held throughout.

Simply drawing again after a clash would work most of the time, but it could hit the same busy addresses repeatedly and needs an arbitrary retry limit. I prefer a random start followed by a walk over all 253 addresses, each visited once. The random start keeps parallel runs from all queuing at 127.0.0.2. The walk gives a clear end: if every address is taken, the test fails with a message saying that no free loopback address exists.

With the example from before, a start value of 55 gives 2 + 55, so the first run reserves 127.0.0.57. The second run with the same start finds port 20023 busy there, goes on to the next index and gets 127.0.0.58. At the upper end, a start value of 252 gives 127.0.0.254, and the following step wraps around through the modulo to 127.0.0.2. The range of addresses is therefore exactly the one used today, and neither 127.0.0.1 nor 127.0.0.255 is ever chosen.

Only the error that the address is already in use should count as a reason to move on. If the system refuses port 23 for lack of rights, or has no such loopback address configured, trying the remaining addresses would just hide the real cause behind the message about exhaustion. Those socket errors should surface unchanged. Because the reservation is stored in the field before port 23 is probed, `Dispose` can still release it when the probe throws.

The lifetime matters as much as the choice. The device sits in a `using` block inside the test, while `Dispose` of the test class runs after the test method has finished. Releasing the reservation there means the address stays taken until the device is gone. xUnit creates a fresh instance of the class for each test, so one field is enough for one device per test. The version comparison never reserves anything, so the release has to tolerate a null field, just as the file deletion does. I do the release first, so that a failing deletion cannot keep the address occupied.

The number 23 would otherwise appear both in the device setup and in the probe, and the two must agree for the probe to mean anything. I give it one named constant and use that in both update tests. The class summary and the opening comment also need to say that the address is reserved and later freed, since the old wording rests the promise on nothing but the draw.

A new test should pin the guarantee directly. It creates 40 instances of the test class, lets each reserve an address while all the others still hold theirs, and expects 40 different addresses. With plain random draws from 253 values, such a check would find a duplicate about 96 times out of 100, so it really does separate the two behaviours. It needs no simulator, and it frees every reservation in a `finally` block even when the assertion fails. The existing checks on the update result stay as they are, because only the way a device gets its address is at fault.

@@ -4,8 +4,8 @@
  * device's Ethernet port through Service, and awaits StartUpdate while recording the reported
  * steps and progress. Afterwards Ask sends INFO over a fresh TCP connection, and the reply shows
  * which firmware version the device now reports. Package keeps the path of the file it writes, so
- * Dispose deletes it after the test. The version comparison is tested statically, without a
- * device.
+ * Dispose deletes it after the test, and it also frees the loopback address that the test
+ * reserved for its device. The version comparison is tested statically, without a device.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,22 @@
 {
     /// <summary>
     /// The Telnet port of the burn status is fixed (23): each device listens on a loopback address
-    /// of its own, so runs side by side don't meet there.
+    /// that its test has reserved, so runs side by side don't meet there.
     /// </summary>
     public class FirmwareUpdateCoreTests : IDisposable
     {
+        private const int BurnStatusPort = 23;
+
+        /// <summary>
+        /// Whoever listens on this port of a loopback address owns the address.
+        /// </summary>
+        private const int ReservationPort = 20023;
+
+        /// <summary>
+        /// Holds the address of the test's device, or null when no address was reserved.
+        /// </summary>
+        private TcpListener reservation;
+
         /// <summary>
         /// Path of the file written by Package, or null when no package was made; only the last
         /// path is kept.
@@ -38,7 +50,7 @@
         [Fact]
         public async Task UpdateUploadsAndBurnsThePackageOnTheDevice()
         {
-            using (var device = new SimulatorServer { Address = IPAddress.Parse("127.0.0." + Random.Shared.Next(2, 255)), TelnetPort = 23 })
+            using (var device = new SimulatorServer { Address = ReserveAddress(), TelnetPort = BurnStatusPort })
             {
                 device.Start();
                 var service = Service(device, Package("2105", "100-02-13-00"));
@@ -71,7 +83,7 @@
         [Fact]
         public async Task UpdateFailsWithTheErrorCodeOfTheDevice()
         {
-            using (var device = new SimulatorServer { Address = IPAddress.Parse("127.0.0." + Random.Shared.Next(2, 255)), TelnetPort = 23 })
+            using (var device = new SimulatorServer { Address = ReserveAddress(), TelnetPort = BurnStatusPort })
             {
                 device.Start();
                 // The simulator rejects device type "9999", so no burn happens and the device
@@ -100,6 +112,63 @@
             Assert.False(UpdateService.IsDowngradeAttempted("100-01-13-00", "100-01-12-03"));
         }
 
+        [Fact]
+        public void AddressesReservedSideBySideDiffer()
+        {
+            // Each instance stands for a run of its own that still holds its address.
+            var runs = Enumerable.Range(0, 40).Select(i => new FirmwareUpdateCoreTests()).ToList();
+            try
+            {
+                var addresses = runs.Select(run => run.ReserveAddress()).ToList();
+                Assert.Equal(addresses.Count, addresses.Distinct().Count());
+            }
+            finally
+            {
+                runs.ForEach(run => run.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Finds a free loopback address and keeps it reserved until Dispose; one per test.
+        /// </summary>
+        private IPAddress ReserveAddress()
+        {
+            // The walk starts at a random place and visits each address from 127.0.0.2 to
+            // 127.0.0.254 once.
+            int start = Random.Shared.Next(253);
+            for (int i = 0; i < 253; i++)
+            {
+                var address = IPAddress.Parse("127.0.0." + (2 + (start + i) % 253));
+                reservation = TryListen(address, ReservationPort);
+                // The probe finds programs that use the Telnet port without a reservation.
+                var probe = reservation == null ? null : TryListen(address, BurnStatusPort);
+                if (probe != null)
+                {
+                    probe.Stop();
+                    return address;
+                }
+
+                reservation?.Stop();
+            }
+
+            throw new InvalidOperationException("No free loopback address for a test device.");
+        }
+
+        private static TcpListener TryListen(IPAddress address, int port)
+        {
+            var listener = new TcpListener(address, port);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                listener.Stop();
+                return null;
+            }
+        }
+
         private static UpdateService Service(SimulatorServer device, string package)
         {
             // The device's port is narrowed to ushort for the Ethernet settings.
@@ -151,8 +220,11 @@
 
         public void Dispose()
         {
-            // The field is still null when a test never called Package, as the version comparison
-            // test shows.
+            // The test has already disposed its device, so the address can go to another run.
+            reservation?.Stop();
+
+            // The package is still null when a test never called Package, as the version
+            // comparison test shows.
             if (package != null)
             {
                 File.Delete(package);
